When a player rebinds a control to a key that another control already uses, the key map leaves both controls on that key, and one press then triggers two actions. The map offers no way to ask which controls hold a key, and no way to settle the clash as part of the rebind. Let callers find out which other controls share a key, even while the bindings are switched off. Let them also choose, when rebinding, to leave the other controls without a key or to swap keys with them, and tell them which controls were affected. Plain rebinding must behave as before.

The key map holds one key per semantic, and ChangeKeyForSemantic finds the mapping for a semantic and writes the new key into it. It looks at no other mapping. Its comment says so openly: conflicts are the key-mapping screen's to mark. Marking is all anyone gets, though. The map can end up with two semantics on one key, and nothing in it helps a caller discover that or put it right.

With values: suppose CamMoveForward is on W and CamMoveBackward is on S, and the player binds CamMoveBackward to W. Under the present lines CamMoveBackward becomes W and CamMoveForward stays W. Callers poll each semantic separately with Input.GetKey, so one press of W answers for both directions. S is left with no action, and the player has to notice the clash and make a second rebind to get out of it.

The obvious workaround is for the screen to compare keys through GetKeyForSemantic. That fails at exactly the wrong moment. The class comment says that the bindings are off while the rebind screen has focus, and that every semantic then reads KeyCode.None. A comparison made that way sees nothing but None. So the question of who holds a key has to be answered from the stored mappings, whatever the on/off state, and it belongs in this class, which knows the difference between the two.

I therefore start with a query, GetSemanticsSharingKey. It takes a semantic and a key and returns the other semantics that hold that key, in the order of KeyMappings. Taking the key as an argument, not just the semantic, lets one method serve two purposes. A screen can pass a candidate key before committing to it and ask the player what to do, or pass the key already stored and mark an existing clash. The semantic itself is left out of the answer, because a control does not clash with itself.

KeyCode.None needs care here. It means that a semantic has no key, and several semantics may be in that state at once. They do not share anything, so the query returns an empty list for None. This matters beyond tidy marking: without it, a swap that sets a control to None would treat every unbound control as a holder and hand all of them the old key.

For the rebind itself I add a ChangeKeyForSemantic overload with a third argument that says what happens to the other holders. ClearOthers leaves them without a key, and SwapKeys gives them the key that the rebound semantic had. In the example above, ClearOthers gives CamMoveBackward W and CamMoveForward None, while SwapKeys gives CamMoveBackward W and CamMoveForward S. Both return a list containing CamMoveForward.

I considered making the existing two-argument method always resolve the clash, and decided against it. Its comment promises that conflicts are left to the screen, and a player may want one key for two controls that are never useful together. The two-argument method keeps its body, and sharing remains what it does; only its comment now says this outright and points to the alternative. A separate overload is also gentler than an optional parameter, since anything that passes the method as a two-argument delegate still binds to the same signature.

The return value is there because a rebind can now touch rows that the player did not click. A screen that refreshes only the row being edited would go on showing W beside CamMoveForward after it has lost that key. The list tells it which other rows to redraw. Whether the key-mapping screen takes up the new overload is a separate step; until it does, the player sees no difference.

Two edge cases concern the old key. If the semantic has no key yet, a swap has nothing to offer, so the other holders end on None, the same as with ClearOthers. If the semantic is swapped onto the key it already has, there is nothing to exchange, so the method returns an empty list and leaves any existing sharing alone. Reporting controls as affected there would be untrue. ClearOthers with the same key is meaningful: it makes the semantic the sole holder, which is a handy way to settle a clash that is already stored.

Several semantics may hold the wanted key already, since plain rebinding allows that. A swap then gives the old key to all of them, so they still share a key among themselves, as they did before. Choosing one winner would mean inventing a priority that the map does not have. A semantic with no mapping is the remaining case: the method returns an empty list before touching anything, so no other control loses a key to a rebind that cannot happen.

No field is added, so the saved shape of the map is unaffected. An unbound control is simply a mapping whose key is None, a value that the reading side already treats as no key. LocalSettings takes a saved key when it has one and the default otherwise, so a saved None should probably survive a restart, but how it reads that value back still has to be checked before a screen offers ClearOthers. DisableKeys still only sets its flag, and I extend its comment to say that the stored keys can be compared and changed meanwhile.

A test should pin the W and S example for both modes, including the returned list, and should show that the two-argument call still leaves both controls on W. It should repeat the query after DisableKeys, because that is the state the rebind screen works in. It should also check that asking about None gives an empty list when several controls are unbound, that swapping a control onto its own key reports nothing, and that a semantic with no mapping leaves every other key as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALRENOR
@@ -8,6 +9,7 @@
 	/// LocalSettings fills it with its default keys merged with the saved ones; the key-mapping screen changes one
 	/// key at a time. While the chat input or the rebind screen has focus the bindings are off: every semantic
 	/// then reads KeyCode.None, which no key press matches.
+	/// Several semantics may share a key; a change can also take the key from the others (see KeyConflictMode).
 	/// </summary>
 	[Serializable]
 	public class KeyMappingsData
@@ -38,6 +40,15 @@
 			Slot7,
 			Slot8,
 			PushToTalk
+		}
+
+		/// <summary>What the other holders of a key get when the key is taken from them.</summary>
+		public enum KeyConflictMode
+		{
+			/// <summary>They are left without a key.</summary>
+			ClearOthers,
+			/// <summary>They get the key the changed semantic had before.</summary>
+			SwapKeys
 		}
 
 		/// <summary>One binding: the semantic, the localization term of its name, and its key.</summary>
@@ -77,7 +88,33 @@
 			return mapping != null ? mapping.Key : KeyCode.None;
 		}
 
-		/// <summary>Binds the semantic to another key (conflicts are the key-mapping screen's to mark).</summary>
+		/// <summary>
+		/// The semantics other than the given one that hold the key, in the order of KeyMappings. Reads the stored
+		/// keys, so it also answers while the bindings are off. KeyCode.None is no key and is never shared.
+		/// </summary>
+		public List<KeySemantic> GetSemanticsSharingKey(KeySemantic semantic, KeyCode key)
+		{
+			List<KeySemantic> others = new List<KeySemantic>();
+			if (KeyMappings == null || key == KeyCode.None)
+			{
+				return others;
+			}
+
+			for (int i = 0; i < KeyMappings.Length; i++)
+			{
+				KeyMapping mapping = KeyMappings[i];
+				if (mapping != null && mapping.Semantic != semantic && mapping.Key == key)
+				{
+					others.Add(mapping.Semantic);
+				}
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// Binds the semantic to another key. Other semantics that hold the key keep it (conflicts are the
+		/// key-mapping screen's to mark); the overload with a KeyConflictMode takes it from them.
+		/// </summary>
 		public void ChangeKeyForSemantic(KeySemantic semantic, KeyCode key)
 		{
 			KeyMapping mapping = _find(semantic);
@@ -87,13 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the semantic to another key and takes that key from the other semantics that hold it.
+		/// Returns the semantics that lost the key, so their display can be refreshed too.
+		/// </summary>
+		public List<KeySemantic> ChangeKeyForSemantic(KeySemantic semantic, KeyCode key, KeyConflictMode mode)
+		{
+			KeyMapping changed = _find(semantic);
+			bool swap = mode == KeyConflictMode.SwapKeys;
+
+			// without a mapping nothing can be bound, and a key swapped with itself moves nothing
+			if (changed == null || (swap && changed.Key == key))
+			{
+				return new List<KeySemantic>();
+			}
+
+			KeyCode replacement = swap ? changed.Key : KeyCode.None;
+			List<KeySemantic> others = GetSemanticsSharingKey(semantic, key);
+			foreach (KeySemantic other in others)
+			{
+				ChangeKeyForSemantic(other, replacement);
+			}
+			changed.Key = key;
+			return others;
+		}
+
 		/// <summary>Turns the bindings back on.</summary>
 		public void EnableKeys()
 		{
 			m_keysDisabled = false;
 		}
 
-		/// <summary>Turns the bindings off, e.g. while text is typed into the chat.</summary>
+		/// <summary>
+		/// Turns the bindings off, e.g. while text is typed into the chat. The stored keys stay as they are and can
+		/// still be changed and checked for conflicts.
+		/// </summary>
 		public void DisableKeys()
 		{
 			m_keysDisabled = true;
